Every test logs in with the same player, who owns six companions, so nothing checks the dispatch list when the player has no companion at all. The list's "no companion" tip is only ever asserted to be hidden. Tests should be able to log in with a different player, and one case should show that an empty companion list brings the tip up with no rows and no places taken.

Today `Login` always answers the login request with the `Player` constant, which it wraps in braces before passing it to `Reply`. That player owns six companions. Because every test goes through this one path, the dispatch list is only ever drawn with rows in it. The only check on `dispatch_no_eidolon_tip` is the `Assert.False` in the row-state test. The other branch, where the list has nothing to show and the tip should appear, is never reached. A regression that leaves the tip hidden, or that draws stray rows for a player with no companions, would pass the whole class.

The smallest way to reach that branch is to give `Login` an optional parameter for the login fields, defaulting to `Player`. Existing calls stay `Login()` and send exactly the same reply as before. A new test can then pass a second constant. I considered adding a separate login helper. It would copy the reply, the GameManager creation and the two frames, and the two copies could drift apart. A default argument keeps a single path, and C# allows it because `Player` is a const string. I also update the summary on `Login`, since it would otherwise still say it always replies with `Player`.

The second constant, `NoEidolonPlayer`, keeps the shape of `Player`. It has the same player block, an empty `eidolons` array, an empty promote list, an attack team of three zeros, no friends, and only the `m1` relic unit. The list still needs a building to open for. I keep `m1` with type 86106 and its rate, so the building side matches the existing dispatch test and only the companions differ. Leaving out `embattle` or `eidolonTips` altogether would also exercise how login handles missing fields, which is a different question. Keeping them present but empty means the test looks at one thing only.

For the same `EidolonListBaseController.Create("m1")` call, the existing player gets "Dispatched 1/2", the tip is inactive, and rows a105, b403 and c254 among others are active. With the new player, nobody guards m1, so I expect "Dispatched 0/2". That assumes the cap of two comes from the building and not from the companion count, which is probably so, since the 2 already appears with one companion of six. I also expect `dispatch_no_eidolon_tip` to be active, and none of a105, b403 or c254 to exist among the active objects.

I keep the assertions to what follows directly from the empty list. I do not count the children of `dispatch_eidolon_grid`, because the grid itself may well be hidden when it is empty, and `FindActive` would then return null. Checking that the known row names are absent pins down the same fact without depending on that. The new test starts with `Login(NoEidolonPlayer)` like the others start with `Login()`, so the managers hold this player before the list is made.

@@ -39,12 +39,12 @@
 		""";
 
 	/// <summary>
-	/// Answers the login request with Player, creates the GameManager and runs two frames before a
-	/// test reads any manager or panel.
-	/// </summary>
-	static void Login()
-	{
-		Reply((int)NetType.CG_REQ_LOGIN, "{" + Player + "}");
+	/// Answers the login request with the given fields, Player unless a test passes others, creates
+	/// the GameManager and runs two frames before a test reads any manager or panel.
+	/// </summary>
+	static void Login(string player = Player)
+	{
+		Reply((int)NetType.CG_REQ_LOGIN, "{" + player + "}");
 		new GameObject("GameManager").AddComponent<GameManager>();
 		FrameLoop.Frames(2);
 	}
@@ -210,4 +210,30 @@
 		// replaces the icon before it.
 		Assert.Single(FindActive("eidolon_photo_bg").GetComponentsInChildren<KnapsackIconView>());
 	}
+
+	/// <summary>
+	/// A login like Player but without any companion: the eidolon list is empty, the attack team
+	/// holds only empty slots and the relic m1 is the one unit.
+	/// </summary>
+	const string NoEidolonPlayer = """
+		"player":{"gpId":"p1","vipLevel":2},
+		"eidolons":[],
+		"eidolonTips":{"promote":[]},
+		"embattle":{"attackTeam":[0,0,0]},
+		"units":[{"unitId":"m1","unitType":"86106","extra":{"rate":25000}}],
+		"friends":[]
+		""";
+
+	[Fact]
+	public void DispatchListWithoutCompanionsShowsTheNoEidolonTip()
+	{
+		Login(NoEidolonPlayer);
+		EidolonListBaseController.Create("m1");
+		// Nobody guards m1, so none of the two places is taken.
+		Assert.Equal("Dispatched 0/2", Text("dispatch_num_label"));
+		// With no companion there are no rows, and the tip takes their place.
+		Assert.True(Active("dispatch_no_eidolon_tip"));
+		foreach (string row in new[] { "a105", "b403", "c254" })
+			Assert.False(Active(row), row);
+	}
 }
